Clearing every highlight in a chapter takes two steps today. A caller has to fetch the chapter's highlights and then send each verse back with a colour that removes it. This costs a read, a rebuilt list and depends on the removal convention. The service should offer a single call that removes all highlights for one book and chapter in the current language and version index, and reports success the same way updates do.

Today the only way to remove a highlight goes through `UpdateHighlights`. For each entity the converter produces, it deletes the document matching book, chapter and verse. It re-adds the document only when `ColorId` is greater than zero, then flushes with `applyAllDeletes: true` and commits. So to empty a chapter, a caller must already know which verses carry highlights. It must then build a list where each of them converts to a `ColorId` of zero or less. That is a fetch followed by an update, two writer-independent round trips, and it relies on the caller knowing the removal convention. For example, with highlights on verses 3 and 7 of book 1, chapter 2, the caller has to call `FetchHighlights(1, 2)`, get two items back, blank their colours and pass them to `UpdateHighlights(1, 2, list)`. Verses with a stored highlight cannot be cleared at all without first listing them.

I want a `ClearHighlights(bookNumber, chapterNumber)` that opens a writer once and deletes by a query that constrains only `BookNumber` and `ChapterNumber`. Lucene's `DeleteDocuments(Query)` removes every matching document, whatever its verse. With the new call, `ClearHighlights(1, 2)` removes verses 3 and 7 in one pass and returns true, and a later `FetchHighlights(1, 2)` yields an empty sequence. Because both clauses are `Occur.MUST`, chapter 1 or chapter 3 of the same book, and other books, stay untouched. On a chapter with no highlights, the delete matches nothing, the commit is harmless, and the result is still true.

The book-and-chapter query already exists inline in `FetchHighlights`. Rather than copy it, I move it into a private static `CreateChapterQuery` and have both methods use it. That way, reading and clearing a chapter can never disagree about which documents belong to it. `FetchHighlights` keeps the same clauses, sort and limit, so its results do not change. I could instead build a list of all verses and route it through `UpdateHighlights`, but that needs a verse count the service does not have. It also goes through the converter for no reason.

The new method mirrors the writer handling in `UpdateHighlights` on purpose. A null writer returns false, an `IOException` returns false, and any other exception propagates. The flush applies all deletes before the commit, so a reader opened afterwards sees the chapter empty. Callers of the existing methods are unaffected. The request handler still calls `FetchHighlights` and `UpdateHighlights` with the same arguments, and the install code still only constructs the service. The index name and open mode stay as they are, so existing stored highlights remain readable.

A test should seed highlights in two chapters of one book and one chapter of another book. It should then clear one chapter and assert that fetching it returns nothing while the other two chapters return their original verses in verse order. A second case should clear an empty chapter and expect true with no change elsewhere.

@@ -78,13 +78,36 @@
             }
         }
 
+        // Removes every highlight stored for the chapter in one pass, so callers do not need to
+        // list each verse with a ColorId of zero or less to clear it.
+        public bool ClearHighlights(int bookNumber, int chapterNumber)
+        {
+            using (IndexWriter writer = OpenIndexWriter())
+            {
+                // A null writer means the index could not be opened, so the caller gets false and
+                // nothing is changed.
+                if (writer == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    writer.DeleteDocuments(CreateChapterQuery(bookNumber, chapterNumber));
+                    writer.Flush(triggerMerge: false, applyAllDeletes: true);
+                    writer.Commit();
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
         public IEnumerable<BibleHighlight> FetchHighlights(int bookNumber, int chapterNumber)
         {
-            BooleanQuery query = new BooleanQuery
-            {
-                { NumericRangeQuery.NewInt32Range("BookNumber", bookNumber, bookNumber, true, true), Occur.MUST },
-                { NumericRangeQuery.NewInt32Range("ChapterNumber", chapterNumber, chapterNumber, true, true), Occur.MUST }
-            };
+            BooleanQuery query = CreateChapterQuery(bookNumber, chapterNumber);
             Sort sort = new Sort(new SortField("VerseNumber", SortFieldType.INT32));
             // A limit of Int32.MaxValue returns every highlight in the chapter, sorted by verse
             // number.
@@ -104,5 +127,15 @@
             // earlier highlights survive between writers.
             return OpenMode.CREATE_OR_APPEND;
         }
+
+        // Matches every highlight document of one chapter, regardless of verse.
+        private static BooleanQuery CreateChapterQuery(int bookNumber, int chapterNumber)
+        {
+            return new BooleanQuery
+            {
+                { NumericRangeQuery.NewInt32Range("BookNumber", bookNumber, bookNumber, true, true), Occur.MUST },
+                { NumericRangeQuery.NewInt32Range("ChapterNumber", chapterNumber, chapterNumber, true, true), Occur.MUST }
+            };
+        }
     }
 }
